The blade arm only accepts a slash press while it is resting or already swung past 180 degrees. A press made slightly early, during the swing or on the way back, is thrown away without a trace. The player then has to release and press again, so chained slashes feel unresponsive. An early press should be honoured as soon as the arm can next act on it, provided it came shortly before that moment. Much earlier presses should still be dropped. Nothing should stay pending once the arm is deselected or the player is inactive. Well-timed presses must behave as they do today.

The slash is a small state machine held in slash_flg. On the first frame of a press, the present code moves 0 to 1 and 2 to 3, and then sets slash_push whatever the state was. In states 1 and 3 neither comparison matches, so the press changes nothing but still sets the latch. The button has to be released and pressed again before it counts. The comment over that block says outright that such a press is ignored.

That matters because the two deaf states are long. At index 0, sig is 1 and the blade turns by 20 times get_hit_stop() each frame. If that multiplier is 1, a swing starting from the -90 limit first exceeds 180 on its fourteenth frame, at 190. A return from the 270 cap first drops below 0 on its fourteenth frame too, at -10. Someone chaining slashes naturally presses just before those moments, and that is exactly when the input is lost.

Take a press on frame 8 of a full swing, when the blade reaches 70 degrees. Under the present lines the press vanishes, the state becomes 2 on frame 14, and the blade travels on to 270 and waits there for a fresh press. Under the new lines slash_buffer is set to 10 on frame 8 and has aged to 4 by frame 14. There use_slash_buffer() reports it, the state goes straight on to 3, and frame 15 turns the blade back to 170.

The return works the same way. From 270, a press on the tenth frame lands when the blade reaches 70. Today the state falls to 0 at -10 and the arm carries on to rest at -90. With the press remembered, 6 frames of life are left at that point, the state becomes 1, and the next frame swings the blade up to 10. A perfectly timed manual press after the return gives the same short swing from -10, so I am not creating a movement that cannot already happen.

The simplest alternative is a plain boolean that remembers any press until the next transition. I reject it because a press right at the start of a swing would then fire more than ten frames later, when the player may no longer want it. A limited life keeps the meaning to "slightly early". With 10 frames, a press on frame 3 of a full swing has run out by frame 13 and is dropped, while any press from frame 5 onwards is still alive on frame 14.

Another option is to let a press in state 1 or 3 switch the state at once. That would cut the swing short wherever the blade happens to be and turn rapid tapping into a jitter around one angle. I want to keep the rule that a requested turn cuts a swing only once it is past 180 and a return only once it is below 0, so the remembered press is used only inside those two conditions.

The ageing should not count raw frames. The blade's movement is multiplied by get_hit_stop(), which is probably a slowdown factor that drops when a hit lands. If the buffer lost a full unit per frame regardless, a hit in mid-swing could expire a press that was well inside the window in terms of movement. Subtracting the same get_hit_stop() value ties the press to the swing it waits for. If the factor is 0 for a while, both the blade and the press hold still.

The order inside a frame matters as well. check_slash_key() ages the old press first and then reads the button, and it runs before the swing and return branches. A press on the very frame the blade crosses 180 therefore still counts for that crossing. Presses do not stack either: a second one during the same swing only refreshes the life to 10, and use_slash_buffer() clears it on use. One press can cause at most one transition, and queuing a return does not also queue the slash after it.

Presses in state 0 or 2 never touch the buffer, because they go through the direct branches just as now. The latch also keeps its role: it is set on any accepted first frame and cleared on release, so holding the button does not refill the buffer. Merely holding the button through a swing still does not produce a return, which is what happens today.

A remembered press must not outlive its situation. Deselecting already resets slash_flg to 0, and I clear slash_buffer there too; otherwise reselecting quickly could act on a stale press. The branch for an inactive player leaves slash_flg alone, and I keep it that way, but the buffer goes to 0 there, so a press from before that point cannot come back later. Neither case changes the poses or scaling in those branches.

One visible consequence is that a return queued during the swing begins from the first angle past 180, usually 190, without reaching 270. That return then needs 10 frames at full speed to drop below 0, not 14. A press made immediately after the state becomes 2 already cuts the follow-through in much the same way, so I accept it. JIKI.cs only constructs this arm with the same four arguments, and the constructor is untouched, so nothing is needed there.

A test would need a way to feed the key log and the hit stop factor, which probably means a stand-in for all_e. With a factor of 1, it should check that a press on frame 5 of a full swing leads to a return and one on frame 4 does not. It should repeat this for the return, and check that a factor of 0 in mid-swing does not expire a waiting press. It should also confirm that deselecting with a press waiting starts nothing on reselection, and that presses in states 0 and 2 act on the same frame as before.

@@ -64,6 +64,15 @@
         /// </summary>
         bool slash_push = false;
         /// <summary>
+        /// How long a press made during state 1 or 3 stays remembered, in frames of full speed
+        /// blade motion.
+        /// </summary>
+        const float SLASH_BUFFER_MAX = 10;
+        /// <summary>
+        /// Remaining life of the remembered press; 0 when none is waiting.
+        /// </summary>
+        float slash_buffer = 0;
+        /// <summary>
         /// Blade length per unit of X scale.
         /// </summary>
         float d_scl = 4.4f;
@@ -112,6 +121,42 @@
             chip.Dispose();
             pori[0].Dispose();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Reads the slash button. A press in state 0 or 2 advances slash_flg at once; a press in
+        /// state 1 or 3 is remembered for the next transition.
+        /// </summary>
+        private void check_slash_key() {
+            // Ages at the pace of the blade, so a hit stop does not use up a waiting press.
+            if (slash_buffer > 0) {
+                slash_buffer -= all_e.get_hit_stop();
+                if (slash_buffer < 0) { slash_buffer = 0; }
+            }
+            // Edge detection: only the first frame of a press is acted on.
+            if ((all_e.key.get_key_log(0) & 1) == 1) {
+                if (!slash_push) {
+                    if (slash_flg == 0) {
+                        slash_flg = 1;
+                    } else if (slash_flg == 2) {
+                        slash_flg = 3;
+                    } else {
+                        slash_buffer = SLASH_BUFFER_MAX;
+                    }
+                    slash_push = true;
+                }
+            } else {
+                slash_push = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true once if a remembered press is still alive, and forgets it.
+        /// </summary>
+        private bool use_slash_buffer() {
+            if (slash_buffer <= 0) { return false; }
+            slash_buffer = 0;
+            return true;
         }
 
         protected override void move() {//動く
@@ -130,17 +175,7 @@
                         if (selected_timer > 100) {
                             selected_timer = 100;
                         }
-                        // Edge detection: only the first frame of a press is acted on, and a press
-                        // during state 1 or 3 is ignored.
-                        if ((all_e.key.get_key_log(0) & 1) == 1) {
-                            if (!slash_push) {
-                                if (slash_flg == 0) { slash_flg = 1; }
-                                if (slash_flg == 2) { slash_flg = 3; }
-                                slash_push = true;
-                            }
-                        } else {
-                            slash_push = false;
-                        }
+                        check_slash_key();
                         if (slash_flg == 1 || slash_flg == 2) {
                             action_timer -= 5;
                             if (action_timer < 0) { action_timer = 0; }
@@ -148,8 +183,12 @@
                             arm_set_roll[i].Z += sig * 20 * all_e.get_hit_stop();
                             if (arm_set_roll[i].Z > 270) { arm_set_roll[i].Z = 270; }
                             // After passing 180 degrees the state becomes 2, but the swing
-                            // continues up to the 270 cap until a new press moves to state 3.
-                            if (arm_set_roll[i].Z > 180) { slash_flg = 2; }
+                            // continues up to the 270 cap until a new press moves to state 3. A
+                            // press remembered from the swing starts the return right here.
+                            if (arm_set_roll[i].Z > 180) {
+                                slash_flg = 2;
+                                if (use_slash_buffer()) { slash_flg = 3; }
+                            }
                         } else if (slash_flg == 3 || slash_flg == 0) {
                             // Action timer climbs back to 100 while returning or resting and falls
                             // to 0 during a swing, which drives the arm height below.
@@ -158,8 +197,12 @@
                             //戻り-----------------------------------------------------
                             arm_set_roll[i].Z -= sig * 20 * all_e.get_hit_stop();
                             if (arm_set_roll[i].Z < -90 && sig > 0) { arm_set_roll[i].Z = -90; }
-                            // Dropping below 0 degrees ends the return and rearms the first press.
-                            if (arm_set_roll[i].Z < 0) { slash_flg = 0; }
+                            // Dropping below 0 degrees ends the return and rearms the first press;
+                            // a press remembered from the return starts the next slash right here.
+                            if (arm_set_roll[i].Z < 0) {
+                                slash_flg = 0;
+                                if (use_slash_buffer()) { slash_flg = 1; }
+                            }
                         }
                         float add_s = 1;
                         // Eases scale 10 percent of the way toward 3x default per frame, e.g.
@@ -171,7 +214,9 @@
                         arm_set_roll[i].X *= 0.9f;
                         boost_roll_speed = 0.8f;
                     } else {
-                        // Deselecting cancels any slash in progress and fades selected_timer down.
+                        // Deselecting cancels any slash in progress, forgets a remembered press and
+                        // fades selected_timer down.
+                        slash_buffer = 0;
                         slash_flg = 0;
                         boost_roll_speed = 1f;
                         selected_timer -= 5;
@@ -225,6 +270,8 @@
                         pori[i].set_obj(pos[i] + sord_pos[i] + sord_col_vect[i] * 0.5f, 25, arm_set_roll[i], jiki_roll, new Vector3(0, -0.1f, 0), sord_col_vect[i].Length() * 0.55f, new Vector4(1, 0.1f, 0.5f, 0.5f));
                     }
                 } else {
+                    // A press from before the player went inactive must not fire later.
+                    slash_buffer = 0;
                     // With the player inactive, scale eases 5 percent per frame toward half its
                     // default.
                     scale[i] -= scale_def[i] * 0.5f;
